Listing the component paths of a large assembly is slower than it needs to be. Real assemblies are mostly many instances of a few files, yet the listing puts the same question about virtual components to SolidWorks again for every instance, and each question is a call across the COM boundary. Please make the listing cheaper where files repeat, since it can run for one open document after another. The result must stay as it is: one path per instance, in the same order, with virtual components and those without a path left out, and nothing remembered from one call to the next.

The loop goes over everything `GetComponents(false)` returns, which is one entry per instance with nested ones included. For each entry the pattern `IComponent2 { IsVirtual: false }` reads a property on the component, and for those that pass, `GetPathName()` follows. Both are calls into SolidWorks, so an ordinary filed component costs two round trips every time it appears, however often its file has already been met. The string check and the list append next to them are negligible by comparison.

The part of this that repeats for no gain is the virtual question. Whether a component is virtual is a matter of where its document lives: inside the assembly or in a file of its own. Two instances that report the same path are the same document, so they should give the same answer. The path itself I cannot avoid asking for, because it is both the output and the only thing in hand that tells me two instances are the same document.

That decides the order. I read the path first, drop blank ones, and ask `IsVirtual` only for the first instance met at a path, keeping the answer in a dictionary that lives for the one call. Take an assembly with 1000 instances spread over 20 files, none virtual and all with paths. Today that is 1000 reads of `IsVirtual` and 1000 of `GetPathName()`, 2000 in all. With the new order it is 1000 paths and 20 virtual reads, 1020 in all, and the list still has 1000 entries.

The order has a cost at the other end. A virtual component is rejected today after one call, and its path is never read. Now its path is read too. For three entries, a bolt, a virtual bracket and the same bolt again, the present code makes three virtual reads and two path reads; the new code makes three path reads and two virtual reads. That is five either way, and both return the bolt's path twice. An assembly made only of distinct virtual components would go from one call each to two. I accept that, because repeated fasteners and bought-in parts are probably far more common in the assemblies where the time matters.

The tempting larger step is to return each path once. One caller already pours the result into a case-insensitive set and would not notice, but the others take the list as it comes, and I would have to check whether any of them counts instances. It would not save a single path read anyway, since the path has to be fetched before a duplicate can be recognised. So repeats stay, and I write that into the remarks so that nobody takes the dictionary for a sign that the output is distinct.

Keeping the answers for longer than one call is the other option, and I rule it out. A user can save a virtual component out to its own file, or make a filed one virtual, between two reads, and a remembered answer could then hide a real file or list one that does not exist. Within one call the dictionary is filled and thrown away. I compare its keys with `StringComparer.Ordinal`: if SolidWorks ever reports one file in two casings, the only consequence is one extra question, never a wrong match.

Some smaller things follow. The list can be sized from `components.Length`, because there is never more than one path per entry, which means creating it after the null check. The null case then returns an empty collection directly, as the branch for documents that are not assemblies does, and still reads as empty to a caller. The comment about virtual components moves down to the check that now skips them, and an entry that is not an `IComponent2` is still passed over.

Two assumptions deserve a check against a live session. One is that `GetPathName()` answers calmly for a virtual component, since it has not been called on those here before; I expect a temporary path or an empty one, and both end in the component being left out. The other is that `IsVirtual` agrees between a suppressed and a resolved instance of the same document, because the first one met now speaks for all of them.

A test with a fake assembly can pin this down. It should give two instances at one path with a virtual component between them, and expect that path twice, in order, with `IsVirtual` read once for the pair. A component with a blank path should be left out without `IsVirtual` being read at all. Calling the method twice, with a component turning from virtual to filed in between, should show its path the second time. A null component list should still give an empty result.

@@ -45,6 +45,15 @@
     /// document that is not an assembly. Virtual components are left out, and so are components that
     /// report no path.
     /// </summary>
+    /// <remarks>
+    /// A path is listed once per component instance, in the order SolidWorks gives the instances, so
+    /// a part placed forty times appears forty times.
+    ///
+    /// Every read on a component is a call into SolidWorks, and a large assembly is mostly repeats of
+    /// a few files. Whether a component is virtual belongs to its document and not to the instance,
+    /// so it is asked once per distinct path. The answers are dropped when the call returns, because
+    /// a virtual component can be saved out to a file of its own at any time.
+    /// </remarks>
     public static IReadOnlyList<string> ComponentPathsOf(IModelDoc2 doc)
     {
         if (doc is not IAssemblyDoc assembly)
@@ -52,25 +61,32 @@
             return [];
         }
 
-        var paths = new List<string>();
-        // A null component list means the assembly has no components to list, so the empty list is
-        // returned.
+        // A null component list means the assembly has no components to list.
         if (assembly.GetComponents(false) is not object[] components)
         {
-            return paths;
+            return [];
         }
+
+        // There is at most one path per instance, so the list never has to grow.
+        var paths = new List<string>(components.Length);
+        var virtualByPath = new Dictionary<string, bool>(StringComparer.Ordinal);
 
         foreach (var raw in components)
         {
-            // GetComponents(false) lists nested components as well; virtual ones have no file of
-            // their own and are skipped.
-            if (raw is not IComponent2 { IsVirtual: false } component)
+            // GetComponents(false) lists nested components as well, one entry per instance.
+            if (raw is not IComponent2 component)
             {
                 continue;
             }
 
             var path = component.GetPathName();
-            if (!string.IsNullOrWhiteSpace(path))
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                continue;
+            }
+
+            // Virtual components have no file of their own and are skipped.
+            if (!IsVirtualAt(path, component, virtualByPath))
             {
                 paths.Add(path);
             }
@@ -78,4 +94,19 @@
 
         return paths;
     }
+
+    /// <summary>
+    /// Whether the component filed at <paramref name="path"/> is virtual. SolidWorks is asked only
+    /// for the first instance met at that path; later ones reuse the answer.
+    /// </summary>
+    private static bool IsVirtualAt(string path, IComponent2 component, Dictionary<string, bool> virtualByPath)
+    {
+        if (!virtualByPath.TryGetValue(path, out var isVirtual))
+        {
+            isVirtual = component.IsVirtual;
+            virtualByPath.Add(path, isVirtual);
+        }
+
+        return isVirtual;
+    }
 }
